The radar data outline is styled with the same five stroke and fill assignments in two places: the normal outline branch, and the fallback used when the empty appearance does not provide its own paint element. Any change to how the series line is painted has to be made twice, and the two copies can drift apart. One shared definition is wanted, with no change in output.

Inside the loop over point sets in DrawDataOfChart, each Polyline outline gets its paint element configured in one of two branches. In the empty branch (pset.Empty, iter == 1, and an EmptyAppearance present), the PE is cloned from the empty appearance when EnablePE is set. Otherwise, StrokeWidth is set from radarApp.LineThickness, Stroke and StrokeOpacity from colorLine, and Fill and FillOpacity from colorFill. The ordinary branch sets lineStyle.DrawStyle and then makes exactly the same five PE assignments. The duplication exists because the empty branch falls back to "look like a normal series" by repeating the normal series styling line for line.

I want to move those five assignments into one private method in the layer. It takes the polyline, the radar appearance and the two colours, and both branches call it. A private method fits better than restructuring the branch conditions. The empty branch has its own separate decision for lineStyle (EnableLineStyle) and also changes caps, so merging the two branches into one conditional flow would tangle those independent choices. Sharing only the common paint step keeps every condition exactly where it is. Being private, the helper adds nothing to the public surface of RadarLayer and needs no new imports: Color comes from System.Drawing and Polyline from the primitives namespace, both already used here.

Behaviour must not change. For a series whose outline colour has alpha 200 and whose fill colour has alpha 150, both paths today end with StrokeOpacity 200 and FillOpacity 150, StrokeWidth equal to LineThickness, and the two colours as Stroke and Fill. After the change, both paths produce the same values because they run the same assignments in the same order. In the ordinary branch, DrawStyle is still set before the PE values. In the empty branch, the lineStyle decision and the caps adjustment on Ppts[x_iter] still follow the paint step. The areaPoly styling further down is not the same: it uses a fixed StrokeWidth of 1, the fading tempColor, and no stroke colour. It stays as it is, and folding it in would change the fill polygons.

The edge cases are the branch conditions themselves, and they stay untouched. When the EmptyAppearance is null, the first condition fails and the ordinary branch runs as before. When EnablePE is true, the clone still wins and the helper is not called. The new method lives next to BreakUpNulls, among the other private helpers of this layer.

A test should render a radar chart with one series that has no nulls and one series with a null under InterpolateSimple while EnablePE is off on the empty appearance. It should then check that the outline Polyline primitives in both cases have StrokeWidth, Stroke, StrokeOpacity, Fill and FillOpacity equal to the line thickness and the series colours and alphas. With EnablePE on, the empty outline should still carry the cloned empty PE.

@@ -519,13 +519,7 @@
 								if (empty.EnablePE)
 									dataSeries.PE = empty.PE.Clone();
 								else
-								{
-									dataSeries.PE.StrokeWidth = radarApp.LineThickness;
-									dataSeries.PE.Stroke = colorLine;
-									dataSeries.PE.StrokeOpacity = colorLine.A;
-									dataSeries.PE.Fill = colorFill;
-									dataSeries.PE.FillOpacity = colorFill.A;
-								}
+									this.ApplySeriesAppearance(dataSeries, radarApp, colorLine, colorFill);
 								if (empty.EnableLineStyle)
 									dataSeries.lineStyle = empty.LineStyle;
 								else
@@ -538,11 +532,7 @@
 							else
 							{
 								dataSeries.lineStyle.DrawStyle = radarApp.LineDrawStyle;
-								dataSeries.PE.StrokeWidth = radarApp.LineThickness;
-								dataSeries.PE.Stroke = colorLine;
-								dataSeries.PE.StrokeOpacity = colorLine.A;
-								dataSeries.PE.Fill = colorFill;
-								dataSeries.PE.FillOpacity = colorFill.A;
+								this.ApplySeriesAppearance(dataSeries, radarApp, colorLine, colorFill);
 							}
 							dataSeries.Caps = PCaps.All ^ PCaps.Line;
 							dataSeries.Chart = this.ChartCore.ChartType;
@@ -604,6 +594,22 @@
 			} // for each z axis - draw a polygon
 		} // function DrawDataOfChart(...)
 
+		/// <summary>
+		/// Applies the series stroke and fill to a data outline
+		/// </summary>
+		/// <param name="dataSeries">the outline to style</param>
+		/// <param name="radarApp">the radar appearance supplying the line thickness</param>
+		/// <param name="colorLine">the series outline color</param>
+		/// <param name="colorFill">the series fill color</param>
+		private void ApplySeriesAppearance(Polyline dataSeries, RadarChartAppearance radarApp, Color colorLine, Color colorFill)
+		{
+			dataSeries.PE.StrokeWidth = radarApp.LineThickness;
+			dataSeries.PE.Stroke = colorLine;
+			dataSeries.PE.StrokeOpacity = colorLine.A;
+			dataSeries.PE.Fill = colorFill;
+			dataSeries.PE.FillOpacity = colorFill.A;
+		}
+
 		private PointSet[] BreakUpNulls(DataPoint[] points)
 		{
 			// this is a helper function for gathering our
